LongSet keeps its values sorted, but adding many at once makes no use of that. Each value is inserted separately and shifts everything behind it, so large bulk additions and unions slow down with the product of both sizes. Intersection and difference likewise search the whole other set afresh for every value, although the values arrive in ascending order. Please make these operations exploit the ordering, with the same resulting sets. A bulk addition should read its source completely before changing anything, so a failing source adds nothing, and should reject a null source as the constructor does.

The bulk `Add` is a loop over the single-value `Add`. Each absent value is located and then inserted into the middle of the list, and a list insert shifts every later element up by one. For m new values going into a list of n, that is on the order of m times n element moves. The search is cheap by comparison; the shifting is what hurts once both sides are large.

Union inherits this directly. It copies the larger operand and then hands the smaller one to the bulk `Add`, and its comment justifies the choice by the number of `Find` calls. That counts the searches and overlooks the shifts. Taking the smaller side as the one to insert is still right, but the cost that matters is elsewhere, so mending the bulk `Add` mends the union too.

Intersection and difference have a milder form of the same neglect. They call `Contains` for every value they walk, and each call begins with `lo` at 0 and `hi` at the last index. Yet the walked values ascend, so once one value has been located, nothing before that slot can match the next. The position is known and then thrown away.

For the bulk addition I want a merge from the back. First I work out which incoming values are really new, as an ascending set. Then I lengthen the list by that many places and fill it from the end, always writing the larger of the two remaining tails. Every existing element moves at most once, and everything below the smallest new value is never touched.

Take a set holding 10, 20, 30, 40 and add 5, 15, 25. Today 5 goes in at index 0 and shifts four elements, 15 goes in at index 2 and shifts three, and 25 goes in at index 4 and shifts two: nine shifts besides the three inserts. With `Merge` the list grows to seven places and is written as 40, 30, 25, 20, 15, 10, 5 from the last index down. That is seven writes, and the contents are 5, 10, 15, 20, 25, 30, 40 either way.

The obvious alternative is to build a fresh merged list and swap it in, but that copies the whole set even when all the new values belong at the end, and it needs either a replaceable list field or a second copy back. Filling from the back needs neither. Calling `AddRange` with the new values is a simple way to gain the room; what it puts there is overwritten or already correct by the time the loop stops, which happens as soon as no new value is left.

For the searches I considered a plain two-pointer walk over both operands. It is simple, but it loses badly when a handful of values meets a very long set, which is a case the present binary search handles well. So I prefer a search that starts at the previous slot, doubles its step until it reaches or passes the wanted value, and then does the ordinary binary search inside that window. It is near linear when the sets are of similar size and stays logarithmic when they are not.

The gain shows when two sets both hold 1 to 1000 and one is subtracted from the other. Today each lookup halves the full range and can need ten probes. With `FindFrom`, a typical value reads the previous match, finds it smaller, reads the next element, and confirms it in a window of one: three reads. The result is empty both ways. For a few widely scattered values the doubling phase adds comparisons, up to roughly twice the plain search, and I accept that for the better behaviour on long runs.

The binary search itself should not exist twice. I keep `Find` with its signature and its meaning, the match position or the insertion slot, and let it pass the full range to a shared `FindBetween`. `FindFrom` passes its narrowed window to the same method. Its one precondition is that everything before `start` is less than the wanted value, and walking distinct ascending values guarantees that, whether the previous search ended in a match or a miss.

The boundaries deserve care. Once the walked values run beyond the end of the searched set, the remembered position equals its count. The doubling loop then does not run, the window has its low end above its high end, and the search reports a miss with the same position, so the remaining values cost almost nothing. In `Merge`, when every existing element has moved, `read` is -1, and the check on it must come before the list is indexed.

Adding a set to itself has to keep working. Today every value is found, so the list is never modified during its own enumeration. In the new form the difference of the set with itself is empty and `Merge` is skipped. The same check means that adding only values already present leaves the list untouched, so someone enumerating the set meanwhile is not disturbed, just as now.

Some behaviour does change for callers. The source is read to its end first, so if it throws halfway the set keeps its old contents, where today the earlier values stay in. A lazy source derived from the set itself, such as each value plus one, no longer trips over a list modified during enumeration. A null source goes to the constructor, which I expect to throw `ArgumentNullException`, where the loop gives a `NullReferenceException` today. All-or-nothing seems the better contract for a bulk call.

Turning an arbitrary sequence into sorted distinct values is already the constructor's work: an existing test pins that 2, 1, 2 yields 1, 2, and the `ToSet` helpers rely on the same path, which I leave alone. An argument that is already a `LongSet` can be used as it stands, which spares the union a second sort. The file's opening comment says every mutator goes through `Find`; that stops being true for bulk additions, so it has to be reworded.

Tests should compare the bulk `Add` and all three operators against a plain sorted model over random sets of uneven sizes, including empty, identical, disjoint and interleaved operands. Beyond that I would pin new values wholly below and wholly above the existing ones, unsorted input with duplicates, a set added to itself, and a source that throws after two values and leaves the set as it was. The operators should also be checked to leave both operands unchanged, since the merge works in place on the copy.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of long values as a sorted, distinct list searched by binary search. It adds an
  * ordering between sets and union, intersection and difference operators, each of which returns a
- * new set. Every mutator finds its position through the private Find, so the list stays ascending.
+ * new set. Single-value mutators find their position through the private Find, and bulk additions
+ * go through Merge, which fills the list in order from the back, so the list stays ascending.
  * CompareTo orders sets first by count and then element by element, so it returns 0 exactly when
  * Equals holds.
  */
@@ -34,9 +35,28 @@
     /// Returns the match position, or on a miss the insertion slot that keeps the order. On 4, 8
     /// seeking 1: cursor 0 holds 4, which is greater, so hi becomes -1 and index is 0.
     /// </summary>
-    private bool Find(long item, out int index)
-    {
-        int lo = 0, hi = _List.Count - 1;
+    private bool Find(long item, out int index) =>
+        FindBetween(item, 0, _List.Count - 1, out index);
+
+    /// <summary>
+    /// Find for callers that seek ascending items: every value before start must be less than item.
+    /// The step doubles until the window reaches item, so a nearby slot costs few comparisons.
+    /// </summary>
+    private bool FindFrom(long item, int start, out int index)
+    {
+        int lo = start, hi = start, step = 1;
+        while (hi < _List.Count && _List[hi] < item)
+        {
+            lo = hi + 1;
+            hi += step;
+            step <<= 1;
+        }
+
+        return FindBetween(item, lo, Math.Min(hi, _List.Count - 1), out index);
+    }
+
+    private bool FindBetween(long item, int lo, int hi, out int index)
+    {
         while (lo <= hi)
         {
             var cursor = (lo + hi) >> 1;
@@ -65,10 +85,36 @@
             _List.Insert(index, item);
     }
 
+    /// <summary>
+    /// Reads items to the end before touching the list, so a source that throws adds nothing. The
+    /// list is also left alone when every item is already present.
+    /// </summary>
     public void Add(IEnumerable<long> items)
     {
-        foreach (var item in items)
-            Add(item);
+        var incoming = items as LongSet ?? new LongSet(items);
+        var fresh = incoming - this;
+        if (fresh.Count > 0)
+            Merge(fresh);
+    }
+
+    /// <summary>
+    /// Takes values that are all absent from this set. Filling from the back moves each element at
+    /// most once: for {1, 5, 9} and {4}, 9 and 5 move up one place, 4 lands at index 1, 1 stays.
+    /// </summary>
+    private void Merge(LongSet fresh)
+    {
+        var source = fresh._List;
+        int read = _List.Count - 1, next = source.Count - 1;
+
+        // Appended only to make room; the loop writes the final order.
+        _List.AddRange(source);
+        for (var write = _List.Count - 1; next >= 0; --write)
+        {
+            if (read >= 0 && _List[read] > source[next])
+                _List[write] = _List[read--];
+            else
+                _List[write] = source[next--];
+        }
     }
 
     public void Remove(long item)
@@ -179,22 +225,13 @@
         if (set2.Count == 0)
             return new LongSet(set1);
 
-        // Copies the larger operand and inserts the smaller, so the number of Find calls is the
-        // smaller count.
-        if (set1.Count > set2.Count)
-        {
-            var result = new LongSet(set1);
-            result.Add(set2);
-
-            return result;
-        }
-        else
-        {
-            var result = new LongSet(set2);
-            result.Add(set1);
-
-            return result;
-        }
+        // Copies the larger operand and merges the smaller into it, so the number of searches is
+        // the smaller count.
+        var (small, large) = set1.Count > set2.Count ? (set2, set1) : (set1, set2);
+        var result = new LongSet(large);
+        result.Add(small);
+
+        return result;
     }
 
     /// <summary>
@@ -207,21 +244,14 @@
             return new LongSet();
 
         var result = new LongSet();
-        if (set1.Count > set2.Count)
-        {
-            foreach (var item in set2)
-            {
-                if (set1.Contains(item))
-                    result._List.Add(item);
-            }
-        }
-        else
-        {
-            foreach (var item in set1)
-            {
-                if (set2.Contains(item))
-                    result._List.Add(item);
-            }
+        var (small, large) = set1.Count > set2.Count ? (set2, set1) : (set1, set2);
+
+        // Items ascend, so each search resumes where the previous one ended.
+        var position = 0;
+        foreach (var item in small)
+        {
+            if (large.FindFrom(item, position, out position))
+                result._List.Add(item);
         }
 
         return result;
@@ -240,9 +270,12 @@
             return new LongSet(set1);
 
         var result = new LongSet();
+
+        // Items ascend, so each search resumes where the previous one ended.
+        var position = 0;
         foreach (var item in set1)
         {
-            if (!set2.Contains(item))
+            if (!set2.FindFrom(item, position, out position))
                 result._List.Add(item);
         }
 
